The print DAO repeats itself in two lookups. LableGetShow spells out the same label query and null check five times, all through one variable named after the product name. GetShortTitleByOnlineKey, in the overload taking a Bill_orderProduct, carries the same short-title check and empty-string fallback in both of its branches. Anyone changing the query or the fallback has to find every copy, and missing one goes unnoticed. Each rule should be stated once, so that what differs between cases is plain to read. Queries, their order, results and public signatures must stay exactly as they are.

LableGetShow fills a fresh LoginsiticsLabelShowEntity from five label rows of one template. Each of the five steps calls GetFirstSysShipTemplateLableByWhere with the same where clause, tests the row for null, and copies Show into one flag. Only the label name and the target property differ. The other text is repeated in full every time, so the two facts that matter in each step sit at the far ends of long lines.

The reused local makes this worse. It is called sysShipTemplateProNameShow, which suits the product name lookup only, yet it also holds the rows for merchant code, quantity, sales property and short name. If someone adds a sixth label by copying three lines and forgets the null check or one assignment, the code still compiles. It then either fails on a missing row or tests a row left over from the previous lookup.

The Bill_orderProduct overload of GetShortTitleByOnlineKey has a smaller version of the same problem. It picks a row by Ordercode when there is one and by Productname otherwise, and both branches then run an identical check on Shorttitle and end in an identical return of string.Empty. The branch is really about which row to read, but it is written as if the fallback were different too.

For the labels I want one private method that runs the query for a given name and acts only when a row comes back. What it should do with the row is the part that varies, so I pass that in as an Action over Sys_shipTemplateLable, and each call becomes a label name next to the property it sets. Action lives in the System namespace, so the file needs that using directive.

A plainer design would be a helper that returns the flag value itself. I reject it because of the missing-row case. Today a flag is left alone when its label does not exist, so it keeps whatever default the entity gives it. A helper returning a value would have to invent one for that case, or take the current flag as a fallback argument, and each call would then name the property twice. Returning the row would be safe, but it would leave five null checks in place.

Another option is to fetch all labels of the template in one query and pick them out in memory. That would mean fewer round trips, but it changes what is sent to the database, and it could pick a different row if a name occurs twice in a template. This work is about repetition, so I keep five separate lookups, in the present order, through the one ShipTemplateDao instance that LableGetShow already creates.

Take template 7 with a row for 商品名称 and none for 商品简称. Under the present lines the product name lookup returns a row and ProNameIsShow takes its Show value, while the short name lookup returns null and ProShortNameIsShow is not touched. Under the new lines the same two queries run with the same arguments, 7 and the label name. The first row is handed to the assignment, and for the second the assignment never runs, so both flags end up as they do now.

For the short title I declare the row once, let the if and else each assign it, and put the check and the fallback after them. Take a product with Ordercode "A1" whose first matching row has Shorttitle "Red mug": both versions return "Red mug". If that row has a null or empty Shorttitle, or no row matches "A1", both return an empty string. In particular the code must not go on to try the product name in that case. The present code does not, and because the name query stays inside the else, the new code does not either. A product with an empty Ordercode still goes straight to the Productname query.

A null product still throws at the first read of billProductEnt.Ordercode, which stays the first thing evaluated. The comment about an unmatched row moves down to the shared check, and I word it to cover a blank short title too, since the condition tests both. The comment that introduces the five label lookups describes the reused variable, so it has to be rewritten to describe the calls instead.

Tests should pin the behaviour that a slip here would break. For labels, each of the five names should drive its own property and no other, ideally with one label set differently from the rest, and a missing label should leave the entity's default. For short titles, the cases are a match by order code, an order code with no match even though the name would match, a row with a blank Shorttitle, and a product without an order code. These probably need a test database or a substitute Session, which still has to be checked.

@@ -5,6 +5,7 @@
  * records. Template lookups go through a new shared ShipTemplateDao for each call, while the other
  * lookups query Session directly.
  */
+using System;
 using System.Collections.Generic;
 using Renrafen.ToolBox.Common;
 using jalrero.YHDOrderPrint.IDao;
@@ -35,27 +36,26 @@
             // labels missing from the template keep the entity's default value.
             var lableShowEntity = new LoginsiticsLabelShowEntity();
             var templateDao = new Jalrero.OrderCommon.LogisticsTmp.Dao.ShipTemplateDao();
-            // This and the four lookups below use the same pattern, keyed by template id and label
-            // name: merchant code, product name, quantity/total, sales property (values only) and
-            // product short name, reusing one variable.
-            Sys_shipTemplateLable sysShipTemplateProNameShow = templateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "商家编码");
-            if (null != sysShipTemplateProNameShow)
-                lableShowEntity.ProCodeIsShow = sysShipTemplateProNameShow.Show;
-            sysShipTemplateProNameShow = templateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "商品名称");
-            if (null != sysShipTemplateProNameShow)
-                lableShowEntity.ProNameIsShow = sysShipTemplateProNameShow.Show;
-            sysShipTemplateProNameShow = templateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "数量/总计");
-            if (null != sysShipTemplateProNameShow)
-                lableShowEntity.ProNumsIsShow = sysShipTemplateProNameShow.Show;
-            sysShipTemplateProNameShow = templateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "销售属性（仅显示值）");
-            if (null != sysShipTemplateProNameShow)
-                lableShowEntity.ProSellPropertyIsShow = sysShipTemplateProNameShow.Show;
-            sysShipTemplateProNameShow = templateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, "商品简称");
-            if (null != sysShipTemplateProNameShow)
-                lableShowEntity.ProShortNameIsShow = sysShipTemplateProNameShow.Show;
+            // Each call looks up one label by template id and name: merchant code, product name,
+            // quantity/total, sales property (values only) and product short name.
+            ApplyTemplateLable(templateDao, shipTemplateId, "商家编码", lable => lableShowEntity.ProCodeIsShow = lable.Show);
+            ApplyTemplateLable(templateDao, shipTemplateId, "商品名称", lable => lableShowEntity.ProNameIsShow = lable.Show);
+            ApplyTemplateLable(templateDao, shipTemplateId, "数量/总计", lable => lableShowEntity.ProNumsIsShow = lable.Show);
+            ApplyTemplateLable(templateDao, shipTemplateId, "销售属性（仅显示值）", lable => lableShowEntity.ProSellPropertyIsShow = lable.Show);
+            ApplyTemplateLable(templateDao, shipTemplateId, "商品简称", lable => lableShowEntity.ProShortNameIsShow = lable.Show);
 
             #endregion
             return lableShowEntity;
+        }
+
+        /// <summary>
+        /// 按名称查询模板标签，仅当标签存在时执行赋值
+        /// </summary>
+        private static void ApplyTemplateLable(Jalrero.OrderCommon.LogisticsTmp.Dao.ShipTemplateDao templateDao, int shipTemplateId, string lableName, Action<Sys_shipTemplateLable> apply)
+        {
+            Sys_shipTemplateLable lable = templateDao.GetFirstSysShipTemplateLableByWhere("sys_shiptemplate_id = {0} and name = {1}", shipTemplateId, lableName);
+            if (null != lable)
+                apply(lable);
         }
 
         /// <summary>
@@ -112,27 +112,23 @@
             // If the product has an order code, the first product row with that code supplies the
             // short title; otherwise the first row with the same product name does. A null
             // argument throws here.
+            Bill_orderProduct billOrderProductEntity;
             if (!string.IsNullOrEmpty(billProductEnt.Ordercode))
             {
-                Bill_orderProduct billOrderProductEntity = Session.GetFristEntityByWhere<Bill_orderProduct>("Ordercode = {0}", billProductEnt.Ordercode);
-                // No matching row yields an empty string.
-                if (null != billOrderProductEntity && !string.IsNullOrEmpty(billOrderProductEntity.Shorttitle))
-                {
-                    return billOrderProductEntity.Shorttitle;
-                }
-                return string.Empty;
+                billOrderProductEntity = Session.GetFristEntityByWhere<Bill_orderProduct>("Ordercode = {0}", billProductEnt.Ordercode);
             }
             else
             {
                 // The name match can return a row from any order, so the short title comes from
                 // whichever row with that name is found first.
-                Bill_orderProduct billOrderProductEntity = Session.GetFristEntityByWhere<Bill_orderProduct>("Productname = {0}", billProductEnt.Productname);
-                if (null != billOrderProductEntity && !string.IsNullOrEmpty(billOrderProductEntity.Shorttitle))
-                {
-                    return billOrderProductEntity.Shorttitle;
-                }
-                return string.Empty;
-            }
+                billOrderProductEntity = Session.GetFristEntityByWhere<Bill_orderProduct>("Productname = {0}", billProductEnt.Productname);
+            }
+            // No matching row, or a row without a short title, yields an empty string.
+            if (null != billOrderProductEntity && !string.IsNullOrEmpty(billOrderProductEntity.Shorttitle))
+            {
+                return billOrderProductEntity.Shorttitle;
+            }
+            return string.Empty;
             
         }
 
